The storage helper can write text, JSON objects and cached images, but the only way to remove anything is to delete the whole save folder. So clearing the saved login info also throws away every cached image, and dropping one stale image means wiping the saved data as well. We need a way to remove a single stored file, text/JSON or cached image, and leave everything else in place. The caller should also learn whether a file was actually there. Asking to remove a file that was never written should not throw.

Today the class has one removal operation, DeleteFolder. It resolves the shared folder through GetSaveFileFolder, deletes it permanently and resets _storageFolderHelper to null. Every text file, every JSON file written through WriteAsync and every image written by SaveImageCache lives in that same "MKeyUserSaveData" folder. So DeleteFolder is all or nothing. The app already calls it, probably as part of logging out or resetting. That means the cached images go along with the login file even when only the login data should be forgotten.

The missing piece is a per-file delete. The class has two ways of reaching the folder. The text and JSON methods go through GetSaveFileFolder and its cached reference. The image methods call CreateFolderAsync with OpenIfExists themselves every time. I want to keep that split rather than change how either side opens the folder, because unifying it is a separate concern. So I plan two public entry points. DeleteFileAsync(string fileName) sits next to ReadFileAsync and WriteFileAsync and uses GetSaveFileFolder. DeleteImageCache(string imageFileName) sits next to LoadImageCache and SaveImageCache and opens the folder the way they do. Both hand off to one private helper, DeleteFileFromFolder, which does the actual lookup and delete, so the missing-file handling lives in one place.

For a missing file, the file's existing conventions already settle the behaviour. ReadFileAsync treats a FileNotFoundException from GetFileAsync as "nothing stored" and lets any other failure propagate. The helper does the same. It calls GetFileAsync inside a try that catches only FileNotFoundException and returns false. When the file exists, it calls DeleteAsync with StorageDeleteOption.PermanentDelete, as DeleteFolder does, and returns true. A locked file or an access failure still throws from DeleteAsync, so the caller does not mistake a failed delete for an absent file. The await of DeleteAsync sits outside the catch block, so no await in catch is needed.

I considered returning a plain Task and ignoring missing files silently. The boolean costs nothing, though, and lets a caller tell "cleared" from "was never there", for example when deciding whether to refresh a view. The new methods are public statics with names that fit the class. No existing member changes its signature or behaviour, so the calls in AppDatas and DBHelper compile and behave as before.

There is an interaction with the cached folder reference. If DeleteFolder ran just before, _storageFolderHelper is null, and GetSaveFileFolder recreates the folder with OpenIfExists. DeleteFileAsync then finds no file and returns false instead of failing on a stale reference. DeleteImageCache always reopens the folder, so it has the same property. Neither method touches _storageFolderHelper, because deleting one file leaves the folder itself valid.

Here is an example. Suppose WriteAsync(dict, UrsLoginInfoFile) has stored a dictionary and an image "avatar.png" has been cached. To clear the login today, DeleteFolder must run. After it, ReadAsync<Dictionary<string, string>>(UrsLoginInfoFile) yields null and LoadImageCache("avatar.png") also yields null. With the new method, DeleteFileAsync(UrsLoginInfoFile) returns true and ReadAsync yields null, because ReadFileAsync returns "" and deserialization falls back to default(T). LoadImageCache("avatar.png") still returns the bitmap. Calling DeleteFileAsync(UrsLoginInfoFile) a second time returns false and does not throw.

The header comment describes what the class does with the folder, so it needs a sentence about the two new methods. The new public methods get short comments explaining the false return and what the read methods give afterwards. No other comment becomes false. The one on DeleteFolder about clearing the cached reference still holds exactly as written.

A test should write a file with WriteFileAsync, delete it with DeleteFileAsync and assert true. ReadFileAsync should then return "". A second delete should return false. DeleteImageCache should get the same treatment, checking SaveImageCache then LoadImageCache returning null afterwards. A test should also check that deleting one text file leaves a cached image and another text file readable. Finally, calling DeleteFileAsync right after DeleteFolder should return false rather than throw.

@@ -4,7 +4,8 @@
  * first use. The text and JSON methods share that reference, and DeleteFolder clears it. The image
  * methods open the same folder themselves each time. WriteAsync turns an object into a JSON string
  * with ToJsonData and writes it through WriteFileAsync; ReadAsync reads the text back through
- * ReadFileAsync and parses it with DataContractJsonDeSerializer.
+ * ReadFileAsync and parses it with DataContractJsonDeSerializer. DeleteFileAsync and
+ * DeleteImageCache remove a single stored file and leave the rest of the folder in place.
  */
 using System;
 using System.IO;
@@ -52,6 +53,24 @@
             _storageFolderHelper = null;
         }
 
+        private static async Task<bool> DeleteFileFromFolder(IStorageFolder folder, string fileName)
+        {
+            StorageFile file;
+            try
+            {
+                file = await folder.GetFileAsync(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing is stored under this name, so there is nothing to delete.
+                return false;
+            }
+            // Any other failure, such as a locked file, propagates so it is not taken for a
+            // missing file.
+            await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            return true;
+        }
+
         #region 圖片檔案寫入開+本地緩存功能
 
         public static async Task<BitmapImage> LoadImageCache(string imageFileName)
@@ -100,6 +119,14 @@
             fileImage = await saveFolder.CreateFileAsync(imageFileName, CreationCollisionOption.ReplaceExisting);
             await FileIO.WriteBytesAsync(fileImage, _imageBytes);
         }
+
+        public static async Task<bool> DeleteImageCache(string imageFileName)
+        {
+            StorageFolder saveFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("MKeyUserSaveData", CreationCollisionOption.OpenIfExists);
+            // Only the named image is removed; other images and the text and JSON files stay.
+            // Returns false when no image was cached under this name.
+            return await DeleteFileFromFolder(saveFolder, imageFileName);
+        }
         #endregion
 
         #region 文字檔案寫入功能
@@ -140,6 +167,15 @@
             await FileIO.WriteTextAsync(file, content);
         }
 
+        public static async Task<bool> DeleteFileAsync(string fileName)
+        {
+            var sampleFolder = await GetSaveFileFolder();
+            // Returns false when no file has this name, so a file that may never have been written
+            // can be cleared without handling an exception. Afterwards ReadFileAsync returns ""
+            // and ReadAsync returns default(T) for this name.
+            return await DeleteFileFromFolder(sampleFolder, fileName);
+        }
+
       
         #endregion
         #region  DataContractJsonSerializer 序列化反序列化
